Sixteen-colour (4-bit) bitmaps are turned into a DIB with no colour table, so their pixel indices have no defined colours and the barcode engine can misread the image. Such bitmaps should carry their own colours into the DIB. Results for other depths must stay as they are.

BitmapToDib starts with PaletteByteSize at 0 and palette at null, and fills them in only when PixelSize is 1 or 8. A 4-bit bitmap is indexed just like those two, yet it falls through both branches and gets no table. In the packed DIB format, a 4-bit image is expected to have 16 four-byte entries between header and pixels, unless the header declares fewer. A reader that follows the format would therefore take the first pixel bytes for colours and start reading the image too late. Three calls in BCDetection hand bitmaps to this method, so a scan saved in sixteen colours can probably arrive here.

I want a third branch for depth 4 that reads the bitmap's own palette. The 8-bit branch writes a fixed grey ramp, and copying that idea would be shorter, but sixteen-colour palettes are commonly not ordered by brightness: index 1 may well be dark red and index 15 white. A ramp would then distort the contrast that bar detection needs. I leave the fixed tables for 1 and 8 bits alone, because switching them to the bitmap's colours would change what callers get today.

Take a 4-bit bitmap whose entry 0 is black and entry 1 is RGB 128, 0, 0. Today PaletteByteSize stays 0 and palette stays null. With the new branch the size is 64, and bytes 4, 5 and 6 hold 0, 0 and 128, in the blue, green, red order that the comment describes. A 24-bit bitmap still matches no branch and keeps size 0.

A bitmap may define fewer than 16 colours, so the loop stops at the shorter of the two lengths and the remaining entries stay black; the table is always the full 64 bytes. The comment that limits palettes to 1 and 8 bits has to mention 4 as well. The later size calculation and copies should follow PaletteByteSize, which I still have to check. A test should pin the entry bytes for a 4-bit bitmap with a non-grey colour, a short palette, and unchanged 1-bit and 8-bit tables.

@@ -68,7 +68,7 @@
             int PaletteByteSize = 0;
 
             byte[] palette = null;
-            // Only 1-bit and 8-bit images get a palette, built as RGBQUAD entries (blue, green,
+            // Only 1-, 4- and 8-bit images get a palette, built as RGBQUAD entries (blue, green,
             // red, reserved). For 1 bit, entry 0 stays black and entry 1 becomes white. Other
             // depths get no palette, and PaletteByteSize stays 0.
             if (PixelSize == 1)
@@ -78,6 +78,22 @@
                 palette[4] = 255;
                 palette[5] = 255;
                 palette[6] = 255;
+            }
+            else if (PixelSize == 4)
+            {
+                // 16 entries taken from the bitmap's own palette, since sixteen-colour palettes
+                // need not be ordered by brightness. Entries the bitmap does not define stay
+                // black.
+                PaletteByteSize = 64;
+                palette = new byte[64];
+                Color[] colors = bitmap.Palette.Entries;
+                int colorCount = Math.Min(colors.Length, 16);
+                for (int c = 0; c < colorCount; c++)
+                {
+                    palette[c * 4] = colors[c].B;
+                    palette[c * 4 + 1] = colors[c].G;
+                    palette[c * 4 + 2] = colors[c].R;
+                }
             }
             else if (PixelSize == 8)
             {
